When the Game scene is built, most scripts wake before the builder has filled in their fields. A script is added to an already active node, so it runs its Awake at once. Only afterwards do selfTran, index, posIndex, roleArray, the prefab references and ControlCenter's references get set, so Awake sees them as null or zero. Unity never does this: it loads the whole scene and sets every inspector field before the first Awake. The Game scene should behave the same way, so scripts that read their fields or other scene objects in Awake work as they do in Unity.

Node makes every object active unless told otherwise. The Loading comment states the rule: adding a script to an active node runs Engine.AwakeTree immediately. In BuildGame the ControlCenter root, the SoundMananger root and the Canvas root are all created active, so every With<T> under them on a node active in the hierarchy wakes its component on the spot. Almost every builder assigns fields after that call. UIAD.selfTran, UIShop.selfTran, UIAchievement.selfTrans and its two prefabs, ShopItem.index, FoodCtrl.posIndex, UIFood.roleArray, MonsterCtrl.startPos, CoastCtrl.coastObj and ControlCenter's whole set of references all arrive after Awake has already run. The comment at the top of BuildGame even says so for ControlCenter.

This is where the scene departs from "as Unity would load them". In Unity, serialized fields are in place before Awake. Awake also runs only once every object of the scene exists, so an Awake that calls selfTran.Find, reads its index, or looks up another panel works there. Here it meets null. ShopItem makes the point clearly. Item0 to Item3 are meant to see indexes 0, 1, 2 and 3. Today all four wake with index 0, because the value is written a line after AddComponent. UIAD is another example: it wakes with selfTran null, and only afterwards does selfTran become the hidden Panel.

The Node comment already names the mechanism I can use. A node made inactive does not wake the components added to it later, because Attach only wakes objects active in the hierarchy. So I build the three Game roots inactive, let the builders run unchanged, and activate the roots at the very end of BuildGame. Every script under them is then added to an object that is not active in the hierarchy, gets its fields, and wakes only when its root is switched on. This assumes that SetActive(true) wakes pending components the way Unity's activation does. That is probably so, since the Obstacle rows are built inactive with ObstacleInit on them and have to wake once they are shown. It still has to be checked in the engine.

The code suggests another route: give With a setup callback, or deactivate and reactivate each object around its AddComponent. That would touch some fifteen call sites. It would also fire OnDisable and OnEnable on components already awake on the same node, such as BgCtrl on Bg before Lobby joins it. And it would still wake each script while later parts of the scene do not exist yet, for example UIAchievement before the lobby is built. Deferring activation of the roots fixes fields and scene completeness at once, in one place, and leaves every builder as it is.

Order needs care. Today ControlCenter wakes first, then SoundMananger, then the canvas scripts in build order. Other scripts may depend on ControlCenter having woken before them, for instance through a static instance it sets. So I activate centerObj first, the sound root second and the canvas last. That keeps the same relative order, only later. The canvas children were created in build order: Track, UIAchievement, UIViewGuide, Bg and so on. AwakeTree walking the canvas will therefore probably wake them in the order the comments about the achievement, the view guide and the lobby's Start expect. One real difference remains. ControlCenter's Awake now sees references to UI components that have not woken yet, where before it saw nulls. An Awake that only stores or reads references is fine with that. An Awake that calls into those components would now reach unwoken scripts. That should be checked in ControlCenter.

Nodes built inactive on purpose stay inactive after the canvas switches on, because SetActive(true) on the root does not change their own flag. These are the Obstacle rows, the UIAD and UISet panels and the Guide images. So they wake exactly as they do today, when something shows them. The uiReward lookup runs while the canvas is inactive. Transform.Find and GetComponent, as in Unity, probably see inactive objects too; that is also worth checking. The Loading scene and the prefab factories assign no fields after their scripts, so they keep their active roots.

Two comments would need changing. The ControlCenter note describes the early wake that no longer happens, so I replace it with the reason the roots start inactive. The Node note says only what happens while a node is inactive, so I add that its components wake when it is activated and that BuildGame relies on this. The remaining notes stay true. UILoading is still added last to an active root. The carousel still wakes with its five items present.

For the canvas I pass active positionally, as in Panel and Img, which gives Node(null, "Canvas", 540, 960, 1080, 1920, false). The other two roots take the default position and size, 0, 0, 100, 100, followed by false. No builder signature changes. Register and the callers that run it see nothing different, and the scene still ends up with the same objects, active flags and fields.

A test should load the Game scene and check the result. ControlCenter, SoundMananger and Canvas must be active afterwards. The Obstacle rows and the UIAD and UISet panels must still be inactive. Each ShopItem must carry its own index, and each FoodCtrl its own posIndex. If the test setup allows a probe script whose Awake records a field, that probe should show the field already set when Awake runs.

@@ -67,7 +67,8 @@
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
         // Activation comes last. A node made inactive here does not wake the components its
         // callers add later, because Attach only calls Engine.AwakeTree on objects active in the
-        // hierarchy.
+        // hierarchy. They wake once SetActive(true) makes the node active in the hierarchy, and
+        // BuildGame relies on that to set every field before the first Awake.
         go.SetActive(active);
         return go;
     }
@@ -133,19 +134,21 @@
         Physics2D.IgnoreLayerCollision(EdgeLayer, 0);
         Physics2D.IgnoreLayerCollision(CoastLayer, CoastLayer);
 
-        GameObject centerObj = Node(null, "ControlCenter");
-        // ControlCenter goes through Engine.AwakeTree when added, before any of the references
-        // below are assigned to its fields.
+        // The three roots start inactive, so no script wakes while the scene is half built. Unity
+        // loads every object and sets every inspector field before the first Awake. A script added
+        // to an active node here would run Engine.AwakeTree at once and see the fields assigned
+        // after it as null. The roots are activated at the end of this method.
+        GameObject centerObj = Node(null, "ControlCenter", 0, 0, 100, 100, false);
         ControlCenter center = With<ControlCenter>(centerObj);
 
-        Transform sound = Node(null, "SoundMananger").transform;
+        Transform sound = Node(null, "SoundMananger", 0, 0, 100, 100, false).transform;
         foreach (string name in new[] { "Music", "Effect0", "Effect1", "Effect2", "Effect3" })
         {
             With<AudioSource>(Node(sound, name));
         }
         With<SoundMananger>(sound.gameObject);
 
-        Transform canvas = Node(null, "Canvas", 540, 960, 1080, 1920).transform;
+        Transform canvas = Node(null, "Canvas", 540, 960, 1080, 1920, false).transform;
         Transform track = Node(canvas, "Track", 0, -560, 900, 100).transform;
         for (int i = 0; i < 3; i++)
         {
@@ -188,6 +191,13 @@
         // UIFood gets the same five role groups that uiRoleCtrl holds, in roleNames order.
         center.uiFood = BuildFood(canvas, roles);
         center.uiGuide = BuildGuide(canvas);
+
+        // Wake the scene now that every object exists and every field is set. ControlCenter wakes
+        // first and SoundMananger second, as when they were added, and the canvas scripts after
+        // them. Nodes built inactive under the canvas stay inactive.
+        centerObj.SetActive(true);
+        sound.gameObject.SetActive(true);
+        canvas.gameObject.SetActive(true);
     }
 
     static void BuildLobby(Transform canvas)
